Loading session data copes badly with an incomplete server reply. A failed call that carries no error, a successful call that returns no session data, and session data without its mask constants or countries all surface as unrelated runtime exceptions, the last one after the data is already stored. Each should end in the same kind of load exception a failed call gives today, with a message saying what is missing, and nothing should be stored for that server. A null country entry should not abort loading: skip it, load the rest and warn how many were empty.

LoadSessionData has one deliberate failure path: when args.IsLoaded is false it throws the program's own load exception with "Unable to load Session data." and the first entry of args.Errors. The comment above that branch admits the weakness, since First() needs at least one entry. If the call fails with an empty list, First() throws InvalidOperationException while the arguments are being evaluated, so the intended exception is never built and its message is lost.

The success path makes a similar assumption. OnLoadSessionData casts args.Objects.First() straight to BLSessionData. An empty Objects list gives InvalidOperationException, an object of another type gives InvalidCastException, and a null first object passes the cast and fails on the next statement, where sessionData.Constants is read. All three mean the same thing, that the server sent no session data, yet none of them says so.

The third gap is inside the session data. The mask check dereferences Constants and then ExpValCheck, and InitCommonParameters later reads sessionData.Countries.Values. The Countries case is the worst one because of the order the header comment describes: masks are checked, the data is stored, dictionaries are loaded, and only then come the countries. A null Countries therefore throws NullReferenceException when the cache and the dictionaries already hold this server's data, and later code could take that for a completed load.

So I want the checks to run before anything is stored. GetSessionData becomes the first statement of OnLoadSessionData and either returns a usable BLSessionData or throws. I prefer that to null guards at each point of use. A guard around the country load would leave a session that looks complete but has no countries, and a guard around the masks would silently skip a validation that exists to catch bad server data.

For the exception I keep the constructor already in use, a message plus an entry from args.Errors, and only swap First() for a null-tolerant FirstOrDefault(). CreateLoadException holds that one expression so the failed call and the three new rejections build it the same way. With no recorded error the second argument is null. That is normal for an inner exception, and I expect this constructor just hands it to its base, but that still has to be checked. The existing text "Unable to load Session data." stays as it is, and a failed call with errors still wraps the first one.

Take a failed call whose Errors list is empty. Under the present lines the awaiting code receives InvalidOperationException about a sequence with no elements. Under the new lines it receives the load exception with "Unable to load Session data." and no inner error. MainRegistrator awaits LoadSessionData(server), and both the signature and the successful outcome are untouched, so that call needs no change; any handler for the load exception now simply covers these cases too.

Now take a successful call whose session data has Constants and ExpValCheck but a null Countries. Today the masks are validated, the data is stored, the dictionaries are loaded, and then reading Values throws NullReferenceException. With the check up front, the load exception says "Session data received from server has no countries." and neither the mask message nor the cache is reached. An empty Countries collection is different: it is a valid answer, it passes the check, and it adds nothing to the country dictionary, as now.

I leave ServerDictionariesContainer out of the check on purpose. These lines only pass it along to LoadDictionaries and never read a member of it. Whether a null container is acceptable is probably for the dictionary loader to decide, and rejecting it here could break a server that works today. Constants, ExpValCheck and Countries are different because this class dereferences them itself, so a null there can never lead to a successful load.

Null country entries deserve a softer answer. One null value in the collection currently throws at entry.CID, with the earlier countries already added and the later ones lost. Such an entry has no identifier to store and no title to show, so I skip it and carry on. The "[Unknown]" fallback does not fit here, because it covers a known CID with no title. Invalid masks set the precedent for bad server data that is reported without stopping the load, so the skipped entries are counted and mentioned in one warning after the loop instead of one message each.

For example, with three values where the second is null, the present loop adds the first country and then throws. The new loop adds the first and third and warns "Empty countries received from server: 1". With no null values the counter stays at zero, no message appears, and the ContainsKey rule still decides which titles are kept.

Tests should pin down each rejection separately: a failed call with no errors, an empty Objects list, a first object of the wrong type, missing Constants, missing ExpValCheck and missing Countries. Each should check the exception type and message, and the success-path ones should also check that the session cache has nothing for the server. Further cases should confirm that a failed call with two errors still wraps the first, and that a null country between two good ones leaves both in the dictionary. The header comment needs to mention the new rejections and the country warning, since its last sentence would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Loads a server's session data and spreads it into client caches: the session data cache, the
  * server dictionaries and the SYNTH_COUNTRIES dictionary. LoadSessionData awaits the call, then
  * OnLoadSessionData checks the received masks, stores the data and calls InitCommonParameters,
- * which loads dictionaries before countries. A failed call ends in a TorsatraException, while
- * invalid masks and unused dictionaries only raise messages.
+ * which loads dictionaries before countries. A failed call, or a reply without usable session
+ * data, ends in a TorsatraException before anything is stored, while invalid masks, empty
+ * country entries and unused dictionaries only raise messages.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -24,22 +25,22 @@
         public static async Task LoadSessionData(IServer server)
         {
             AsyncCallEventArgs args = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_SESSION_DATA, server, typeof(BLSessionData));
-            // On failure the exception wraps only the first entry of args.Errors, and First()
-            // needs that list to hold at least one entry.
+            // On failure the exception wraps only the first entry of args.Errors, or nothing when
+            // the call failed without recording an error.
             if (args.IsLoaded)
             {
                 OnLoadSessionData(server, args);
                 return;
             }
 
-            throw new TorsatraException("Unable to load Session data.", args.Errors.First());
+            throw CreateLoadException("Unable to load Session data.", args);
         }
 
         private static void OnLoadSessionData(IServer server, AsyncCallEventArgs args)
         {
-            // Takes the first returned object as the BLSessionData type requested by the call
-            // above.
-            var sessionData = (BLSessionData)args.Objects.First();
+            // Checked before the cache and the dictionaries are touched, so a rejected reply
+            // leaves nothing half loaded for this server.
+            BLSessionData sessionData = GetSessionData(args);
 
             ICollection<string> invalidMasks = sessionData.Constants.ExpValCheck.ValidateMasks();
             // Invalid masks are reported but do not stop loading; the data is still cached and
@@ -52,6 +53,37 @@
             SessionDataCache.Instance.AddSessionData(server, sessionData);
             InitCommonParameters(sessionData, server);
             Trace("LoadSessionData - done");
+        }
+
+        /// <summary>
+        /// Takes the first returned object as the BLSessionData type requested by LoadSessionData
+        /// and makes sure that the parts dereferenced by this class are present.
+        /// </summary>
+        private static BLSessionData GetSessionData(AsyncCallEventArgs args)
+        {
+            var sessionData = args.Objects?.FirstOrDefault() as BLSessionData;
+            if (sessionData == null)
+            {
+                throw CreateLoadException("Server returned no Session data.", args);
+            }
+
+            if (sessionData.Constants?.ExpValCheck == null)
+            {
+                throw CreateLoadException("Session data received from server has no mask constants.", args);
+            }
+
+            // An empty collection is a valid answer, only a missing one is rejected.
+            if (sessionData.Countries == null)
+            {
+                throw CreateLoadException("Session data received from server has no countries.", args);
+            }
+
+            return sessionData;
+        }
+
+        private static TorsatraException CreateLoadException(string message, AsyncCallEventArgs args)
+        {
+            return new TorsatraException(message, args.Errors?.FirstOrDefault());
         }
 
         private static void InitCommonParameters(BLSessionData sessionData, IServer server)
@@ -73,8 +105,16 @@
         private static void LoadCountry(IServer server, IEnumerable<BLCountryDictionaryEntry> countryDictionaryEntries)
         {
             IDictionary<BLBaseGUID, string> countries = AllDictionaries.Instance.GetDictionary("SYNTH_COUNTRIES", server);
+            int emptyEntries = 0;
             foreach (BLCountryDictionaryEntry entry in countryDictionaryEntries)
             {
+                // A null entry has no CID to store, so it is only counted for the warning below.
+                if (entry == null)
+                {
+                    emptyEntries++;
+                    continue;
+                }
+
                 var countryId = new BLBaseGUID(entry.CID);
                 // Only absent keys are added: titles already in the dictionary are kept, and a CID
                 // repeated later in the input is skipped. An entry whose Title is null or empty is
@@ -84,6 +124,11 @@
                     string title = string.IsNullOrEmpty(entry.Title) ? "[Unknown]" : entry.Title;
                     countries.Add(countryId, title);
                 }
+            }
+
+            if (emptyEntries > 0)
+            {
+                MessageHelper.ShowWarningMessageAsync("Empty countries received from server: " + emptyEntries);
             }
         }
 
